The host selector only takes a folder through typing or the browse dialog. Users often have Explorer open on their Mission Planner install, and dragging the folder or MissionPlanner.exe onto the path box does nothing. Dropping either one should fill in the folder and run detection, just as browsing does.

Today the `_path` text box is filled by typing, by the browse dialog, or at startup from the suggestion, the saved config or the common install locations. Every route ends by setting `_path.Text`, and the `TextChanged` handler then calls `Detect(false)`. The box has no drop handling, so a folder or executable dragged from Explorer is refused. The one input a user is most likely to drag is MissionPlanner.exe itself. Detection wants the folder that holds it.

I plan to enable `AllowDrop` on `_path` and add two handlers. `DragEnter` accepts only `DataFormats.FileDrop` data, so dragged text or other formats still show the "no" cursor. `DragDrop` takes the first dropped path. If that path is an existing file, it swaps in `Path.GetDirectoryName`, and then it assigns `_path.Text`. I don't call `Detect` directly. Setting the text already triggers it through `TextChanged`, which is how `Browse_Click` works. Going through the same route keeps the save button, version label and status in step with every other input path. I keep the drop target on the text box rather than the whole form, because that is where the user expects the path to land.

For edge cases: when several items are dropped, only the first is used, and the rest are ignored without a message. A dropped file that isn't MissionPlanner.exe still turns into its folder, and `TryDetectMissionPlanner` then reports its own reason in `_status`, the same as for a typed wrong folder. A dropped path identical to the current text doesn't fire `TextChanged`, but the state is unchanged anyway, matching the browse behaviour. `Path.GetDirectoryName` returns null for a root, and the null check guards that case. The constructor signature and startup fill-in order stay the same, so existing constructions with a folder, a temp folder or an empty string behave as before.

Example: dropping C:\MP\MissionPlanner.exe does nothing today. With the change, the box shows C:\MP and detection runs on that folder. Dropping the folder C:\MP puts C:\MP in the box. A test should pin down that the executable maps to its directory and that non-file drops are rejected.

@@ -96,6 +96,10 @@
             };
             // Browse results also set this text, so both typing and browsing rerun detection.
             _path.TextChanged += delegate { Detect(false); };
+            // Dropping a folder, or MissionPlanner.exe itself, fills the box the same way browsing does.
+            _path.AllowDrop = true;
+            _path.DragEnter += Path_DragEnter;
+            _path.DragDrop += Path_DragDrop;
             Controls.Add(_path);
             Button browse = new Button {
                 Text = "选择文件夹…",
@@ -181,6 +185,28 @@
         }
 
         /// <summary>
+        /// Only Explorer file drops are accepted; other dragged data shows the "no" cursor.
+        /// </summary>
+        private void Path_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Uses the first dropped path; a file is replaced by its folder so dropping MissionPlanner.exe
+        /// works too. Setting the text box triggers detection through TextChanged.
+        /// </summary>
+        private void Path_DragDrop(object sender, DragEventArgs e) {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if(dropped == null || dropped.Length == 0)
+                return;
+            string target = dropped[0];
+            if(System.IO.File.Exists(target))
+                target = System.IO.Path.GetDirectoryName(target);
+            if(!string.IsNullOrEmpty(target))
+                _path.Text = target;
+        }
+
+        /// <summary>
         /// A failed detection clears _detected, disables save and shows the store's reason, or a
         /// generic prompt when the box is blank. On success the baseline version disables save
         /// because it needs no config, while the certified version and any other version enable it;
